A connection's perm blocks can only be replaced as a whole today. To grant or drop a single block, or just to check whether one is set, a caller has to read the comma-separated string, split and edit it, and write it back. Callers need a simple way to add blocks, remove blocks and test for one block, following the existing rules for case, spacing and the mandatory blocks. These should be public as AddPermBlocks, RemovePermBlocks and HasPermBlock.

The `PermBlocks` setter takes a whole comma-separated string and normalises it. It upper-cases the value, trims each entry, drops empty entries and duplicates through a dictionary, forces USER and DOTNETTOOLKIT in, sorts, and stores the joined result in `_permBlocks`. That works for replacing the set, but it is the only way to change it. The constructor already fills in a five-block default. So a query that wants one extra block, for example through `m_pConnection.PermBlocks = value`, has to assemble the full list itself. If it writes only the new block, it quietly loses ADMIN, EXCHANGE and MKTSOURCE. Checking membership has the same problem: the caller must split the stored string and match case itself.

I want add, remove and test operations that all go through the existing setter, so the normalisation rules stay in one place. Adding is simply `PermBlocks = _permBlocks + "," + blocks`. Duplicates, stray spaces and empty entries from a null argument are already dealt with by the setter. Removing builds a `HashSet` of the upper-cased, trimmed names to drop. It filters the stored list with `Where` (System.Linq is already imported) and assigns the rest back through the setter. That also means USER and DOTNETTOOLKIT cannot be removed: the setter puts them straight back. This matches the existing "not optional" comments, so I say so in the documentation instead of throwing. I considered moving the parsing in the setter out into a helper and working on a dictionary directly. That would make the setter code bigger for no gain, since going through the setter already gives exactly the stored form.

`HasPermBlock` trims and upper-cases its argument the same way the setter does. It then checks `_permBlocks.Split(',')` with `Contains`. A null or blank argument returns false instead of matching nothing by accident. `_permBlocks` is never null once the constructor has run, because the constructor assigns the default through the setter.

Here are examples starting from the default "ADMIN,DOTNETTOOLKIT,EXCHANGE,MKTSOURCE,USER". Today, setting `PermBlocks = "trader"` leaves "DOTNETTOOLKIT,TRADER,USER". With the new code, `AddPermBlocks("trader")` gives "ADMIN,DOTNETTOOLKIT,EXCHANGE,MKTSOURCE,TRADER,USER". From the default, `RemovePermBlocks("admin, user")` gives "DOTNETTOOLKIT,EXCHANGE,MKTSOURCE,USER", and `HasPermBlock(" exchange ")` is true.

Nothing about the setter, the default or the stored format changes, so existing callers behave the same. I also extend the `PermBlocks` remarks to say that setting the property replaces the whole set, and to point to the new methods. Tests should cover these cases:
- Adding a duplicate in different case leaves the string unchanged.
- `AddPermBlocks(null)` is a no-op.
- Removing USER or DOTNETTOOLKIT has no effect.
- Removing an absent block changes nothing.
- `HasPermBlock` is false for null, empty and absent names.

@@ -121,6 +121,7 @@
         /// Gets the Perm Blocks for this connection.
         /// <remarks>
         /// NB:  Takes the value ADMIN,DOTNETTOOLKIT,EXCHANGE,MKTSOURCE,USER by default.
+        /// Setting it replaces the whole set; use AddPermBlocks and RemovePermBlocks to change individual blocks.
         /// </remarks>
         /// </summary>
         public string PermBlocks
@@ -156,6 +157,38 @@
             }
         } 
 
+        /// <summary>
+        /// Returns true if the given perm block is part of PermBlocks.  Case and surrounding spaces are ignored.
+        /// </summary>
+        public bool HasPermBlock(string block)
+        {
+            if (block == null)
+                return false;
+            string wanted = block.Trim().ToUpper();
+            if (wanted.Length == 0)
+                return false;
+            return _permBlocks.Split(',').Contains(wanted);
+        }
+
+        /// <summary>
+        /// Adds one or more comma-separated perm blocks, keeping the blocks already set.
+        /// </summary>
+        public void AddPermBlocks(string blocks)
+        {
+            PermBlocks = _permBlocks + "," + (blocks ?? "");
+        }
+
+        /// <summary>
+        /// Removes one or more comma-separated perm blocks.  USER and DOTNETTOOLKIT are not optional and stay.
+        /// </summary>
+        public void RemovePermBlocks(string blocks)
+        {
+            var removed = new HashSet<string>();
+            foreach (var block in (blocks ?? "").ToUpper().Split(','))
+                removed.Add(block.Trim());
+            PermBlocks = string.Join(",", _permBlocks.Split(',').Where(b => !removed.Contains(b)));
+        }
+
         protected Connection() 
         {
             // This goes through the setter, so the default is stored in its sorted form,
